Dropping text on a tile reuses the camera remembered for that text. If that camera can no longer be loaded, the drop ends silently for the user every time, and they get no chance to pick another. In that case, ask for a camera again and let the new choice take over from the old one. A camera that fails to load should never be remembered for the text.

When text is dropped, the handler searches `StringCameraMappings` for an entry whose `IdentifierString` equals the dropped string. If it finds one, it fetches the heavyweight entity and puts it into the target tile. If the fetch gives anything but `Error.OK`, it writes a warning and returns. The selection dialog sits in the `else if` branch, so it can only open when no mapping exists at all. A mapping whose camera has gone therefore blocks its text: each later drop finds the same entry, fails the same way and stops.

The other branch can create such an entry itself. It adds the new mapping to the configuration before it looks up the chosen camera, so a camera that fails to load right after being picked is still remembered. With only the first half fixed, the next drop would ask again, but a useless entry would still have been saved. I want the mapping stored only after the lookup has succeeded.

For the first half, a successful lookup replaces the tile and returns, while a failed one logs the same warning, notes the entry in `staleMapping` and goes on to the dialog. Simply adding the new mapping afterwards is not enough: `Find` returns the first match, so the old entry would keep winning over the new one. The stale entry has to go when the new one is added. I don't delete it as soon as the lookup fails, because the result only says that the fetch was not OK, and the cause may be temporary, such as an unreachable server. If the user cancels the dialog, or the newly chosen camera fails too, the old mapping stays and may work again later. Only a confirmed and loadable choice supersedes it.

Take the text "Gate 3" mapped to entity 42, which has since been deleted. Today the lookup fails, a warning is logged and the method returns; a second drop does exactly the same. With the new lines the warning is still logged, the dialog opens, and if the user picks entity 57 and it loads, the entry for 42 is removed, one for 57 is added and the tile shows 57. The next drop of "Gate 3" goes straight to 57. For a text without a mapping, where the user picks entity 60 and its lookup fails, today's code leaves an entry for 60 behind; afterwards nothing is stored.

A mapping whose camera loads still leads to the replace without the dialog, and the comment above the search needs to state that condition. Tests should pin down four cases: a working mapping opens no dialog; a failing one opens it, and a good choice leaves a single entry for the text; cancelling leaves the list untouched; and a chosen camera that fails to load changes neither the list nor the tile. Since the dialog is reached through the static `VmsDialogs`, such tests probably need some seam there, which still has to be checked.

@@ -490,24 +490,30 @@
 				WindowStartupLocation = WindowStartupLocation.CenterOwner
 			};
 
-			// A stored mapping for the same text is reused without asking; otherwise the dialog
-			// asks for a camera and the new mapping is kept in the configuration.
+			// A stored mapping for the same text is reused without asking as long as its camera
+			// can be loaded; otherwise the dialog asks for a camera and the new mapping is kept in
+			// the configuration.
 			StringCameraMapping stringCameraMapping = Base.Configuration.ConfigurationManager.Conf.StringCameraMappings.Find(p => p.IdentifierString == (dropInfo.Data as string));
+
+			// The stored mapping whose camera could not be loaded, if any.
+			StringCameraMapping staleMapping = null;
 
 			bool? result;
 			if (stringCameraMapping != null)
 			{
 				var existingCamera = GridObjectViewModel.GetEntityAgent(stringCameraMapping.InstallationID).GetHeavyweightEntityByID<HeavyweightEntity>(stringCameraMapping.EntityID, null);
 
-				if (existingCamera.Result != Error.OK)
-				{
-					Log.Warn("Drop", "Failed to get the Heavyweight for this id");
+				if (existingCamera.Result == Error.OK)
+				{
+					_gridLayerViewModel.ReplaceGridObject(existingCamera.ReturnValue, dropInfo.TargetItem as GridObjectViewModel);
 					return;
 				}
 
-				_gridLayerViewModel.ReplaceGridObject(existingCamera.ReturnValue, dropInfo.TargetItem as GridObjectViewModel);
-			}
-			else if ((result = VmsDialogs.ShowDialog(cameraSelectionView)) != null && result == true)
+				Log.Warn("Drop", "Failed to get the Heavyweight for this id");
+				staleMapping = stringCameraMapping;
+			}
+
+			if ((result = VmsDialogs.ShowDialog(cameraSelectionView)) != null && result == true)
 			{
 				stringCameraMapping = new StringCameraMapping
 				{
@@ -516,10 +522,6 @@
 					InstallationID = installationId
 				};
 
-				// The mapping is stored before the camera lookup, so it stays even if the lookup
-				// then fails.
-				Base.Configuration.ConfigurationManager.Conf.StringCameraMappings.Add(stringCameraMapping);
-
 				var existingCamera = GridObjectViewModel.GetEntityAgent(stringCameraMapping.InstallationID).GetHeavyweightEntityByID<HeavyweightEntity>(stringCameraMapping.EntityID, null);
 
 				if (existingCamera.Result != Error.OK)
@@ -528,6 +530,14 @@
 					return;
 				}
 
+				// Only a camera that could be loaded is remembered. The stale mapping has to go,
+				// since the search takes the first mapping with the same text.
+				if (staleMapping != null)
+				{
+					Base.Configuration.ConfigurationManager.Conf.StringCameraMappings.Remove(staleMapping);
+				}
+				Base.Configuration.ConfigurationManager.Conf.StringCameraMappings.Add(stringCameraMapping);
+
 				_gridLayerViewModel.ReplaceGridObject(existingCamera.ReturnValue, dropInfo.TargetItem as GridObjectViewModel);
 			}
 		}
